A CDN host asset can only describe one host per request, and the redirect to its linked host works from the primary side alone. Asking a fallback host for the primary priority returns the fallback's own details. Anything that uploads to both hosts must therefore start from the right asset and make two requests.

Either asset of a linked pair should be able to give the connection payloads of both hosts together, primary first, with the same result from each side. If the two assets do not link to each other, log an error and give no payloads. Existing checks and single payloads must stay unchanged.

BuildPayload01 answers for exactly one host. Its condition is that this host is primary and the requested priority differs; only then does it go through the fallback reference. In every other case it fills a JSONObject from the host it was called on. The link is therefore followed in one direction only, and the result depends on which asset the caller happens to hold.

Take two assets linked to each other, a primary with host "a" and a fallback with host "b". Asking the primary for the fallback priority gives a payload whose host is "b", which is right. Asking the fallback asset for the primary priority also gives "b", because the first half of the condition is false. Nothing signals that the answer belongs to the other priority, and the payload has no entry that would reveal it.

The tempting fix is to make the redirect symmetric inside BuildPayload01. I decide against it, because that changes what an existing call returns, and some callers probably pass a fixed priority and rely on getting the asset's own fields back. The comment above the condition describes the present behaviour as intended, so I keep it and only spell out the fallback-asked-for-primary case there. What is missing is a different question, namely the payloads of the pair as a whole, and that deserves its own method.

That method, BuildPairPayload, takes the same localPath and depot and returns a JSONArray with the primary's payload at index 0 and the fallback's at index 1. The order carries the priority, so each payload keeps exactly the entries it has today and whatever reads them needs no new key. For the pair above, calling it on the primary gives hosts "a" then "b", and calling it on the fallback gives "a" then "b" as well.

To fill both entries I need a way to say "this host's own fields, no redirect". The body of BuildPayload01 after the condition is precisely that, so I move it into a private BuildOwnPayload and let BuildPayload01 end by returning it. Copying the list of Add calls would be the alternative, but then a key added later could reach one kind of payload and not the other. Going through BuildPayload01 with a carefully chosen priority for each host would also work, yet it would lean on the redirect rule that the new method is meant to spare people from knowing.

The same-result promise needs more than CheckFallback25 offers. By its own summary that check rejects a missing link and a link to a host of the same priority, but it looks from one side only. Suppose the primary "a" links to the fallback "b", while "b" links to another primary "c". Starting from "a" the pair would be "a" and "b"; starting from "b" it would be "c" and "b". Both look fine locally, so the mistake would surface only as an upload to an unexpected place.

I therefore add CheckPair, which first runs CheckFallback25 and then requires that the linked host's own reference points back to this one. In the example it fails for "a", with an error naming both assets, and passes for "b" only if "c" links back to "b". A linked host with no reference at all fails in the same way. I keep this apart from CheckFallback25 because tightening the existing check would turn a true into a false for assets that pass today, and one-way links are still good enough for BuildPayload01 on a primary.

When the pair check fails, BuildPairPayload returns null after the error is logged. Returning an array with a single entry would be worse, since a caller looping over it would upload to one host and believe it had covered both. A differing environment remains what the summary says it is, something that is logged and still accepted, so such a pair still yields two payloads. Making that fatal is a separate decision that I do not want to slip in here.

A test should create two linked assets and assert that both sides give the same two hosts in the same order, then break the way back and expect null along with the logged error. It should also pin the single payloads: the primary asked for fallback gives "b", and the fallback asked for primary still gives "b". Since the header comment and the summary of CheckFallback25 describe what the class and the check cover, I extend both so they mention the pair.

@@ -1,7 +1,8 @@
 /*
  * Describes a CDN upload target as an asset created from the editor menu. It checks that the host
  * links to a counterpart of the opposite priority. It also builds a JSON payload of connection
- * details for a requested priority, redirecting through that link when needed.
+ * details for a requested priority, redirecting through that link when needed. From either of two
+ * hosts that link to each other it can build the payloads of both, primary first.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Returns false when the fallback link is missing or has the same priority as this host; a
-    /// different environment is only logged and still returns true.
+    /// different environment is only logged and still returns true. Looks at this side of the link
+    /// only; CheckPair also covers the way back.
     /// </summary>
     public bool CheckFallback25()
     {
@@ -42,15 +44,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns false when CheckFallback25 fails for this host or when the linked host does not
+    /// link back to it.
+    /// </summary>
+    public bool CheckPair()
+    {
+        if (!CheckFallback25())
+        {
+            return false;
+        }
+        if (fallback.fallback != this)
+        {
+            Debug.LogError(string.Format("Cdn host asset {0} references {1}, which does not reference it back.", name, fallback.name));
+            return false;
+        }
+        return true;
+    }
+
     public JSONObject BuildPayload01(string localPath, string depot, CdnPriority parenPriority)
     {
         // A primary host asked for the fallback priority hands off to its linked host, so a
         // primary host called with fallback yields the fallback host's payload. Every other
-        // combination uses this host's own fields.
+        // combination uses this host's own fields, even a fallback host asked for primary.
         if (priority == CdnPriority.primary && priority != parenPriority)
         {
             return fallback.BuildPayload01(localPath, depot, parenPriority);
         }
+        return BuildOwnPayload(localPath, depot);
+    }
+
+    // Always describes this host and never follows the link.
+    private JSONObject BuildOwnPayload(string localPath, string depot)
+    {
         JSONObject data = new JSONObject();
         data.Add("localPath", localPath);
         data.Add("protocol", protocol.ToString());
@@ -60,6 +86,23 @@
         data.Add("user", user);
         data.Add("pass", password);
         return data;
+    }
+
+    /// <summary>
+    /// Builds the payloads of this host and its linked host as one array, primary first, whichever
+    /// of the two it is called on. Returns null when CheckPair fails.
+    /// </summary>
+    public JSONArray BuildPairPayload(string localPath, string depot)
+    {
+        if (!CheckPair())
+        {
+            return null;
+        }
+        bool isPrimary = priority == CdnPriority.primary;
+        JSONArray pair = new JSONArray();
+        pair.Add((isPrimary ? this : fallback).BuildOwnPayload(localPath, depot));
+        pair.Add((isPrimary ? fallback : this).BuildOwnPayload(localPath, depot));
+        return pair;
     }
 
     public enum CdnPriority
